The action tests mostly follow the happy path. For the tax collector card only the first variant is chosen, so nothing shows that the second variant applies its own cost. Nothing shows that the stage holds at Action while the scroll is open. The move step is never offered an empty start cell or a target two cells away. The barrier step is never tried on an enemy cell. The kill step is never clicked again once it is over. A regression in any of these refusals would pass unnoticed. The suite should pin them down.

The action tests share one pattern. They play two turns with no actions to reach player 0's action turn, then drive a card's step with scripted commands. The first test deals the LoseMoney card, opens its scroll, checks the rendered variant texts and clicks ActionVariantView#0. It then asserts that player 0 has 4 gold, the panel is hidden and the stage is Spawn. The step tests each check refused clicks and one accepted click, except the move test. That one only checks the accepted path: click 4 4, click 3 3, and player 1's single troop ends on (3, 3).

The weak spots come from what the assertions leave out. The scroll test renders two variants, "Pay in full -6 gold" and "Bribe him -3 gold +5 suspicion", but only the first is ever clicked. Suppose variant selection always applied variant 0, or the index were off by one. The test would still pass, because clicking #0 is the one case where those bugs hide. Between opening the scroll and clicking a variant, nothing checks that the game waits either. A card click that also ends the step would go unnoticed until the gold assertion, and even that check cannot tell the two apart.

In the first test I want two more assertions straight after the scroll is triggered: the stage is still Action, and player 0 still has 10 gold. The 10 comes from the comment that already derives the starting gold from the 4 left plus the 6 paid. Stating it outright makes the later 4 read as a change and not as a coincidence. This tightens the test and removes nothing.

Next comes a separate test for the second variant. It reaches the action turn without setting EventCount, deals LoseMoney, clicks the card, waits 0.5 so the scroll is open, and clicks ActionVariantView#1. Under the current code nothing runs this path. With the new test, the 10 starting gold minus the 3 that "Bribe him" shows should leave 7. I can only check gold, since I have no accessor for suspicion in this file, so the test stays with what the scroll text and Player(0).Gold can show. It also checks that the panel closes and the stage reaches Spawn, just like the first variant does.

For the barrier step, the existing check refuses (0, 1) because player 0's own troops are on it. What a player is more likely to try is dropping a barrier on the enemy. (4, 4) holds player 1's single troop at this point, as the kill test's comment states. So a click there should also be refused: Barrier stays None and the stage stays Action. I fold that into the same block and reword the comment so it covers both occupied cells. The click on (2, 2) then still succeeds as before. That is only true if a refused click on an enemy cell does not end the step, and that is exactly what the stage assertion pins.

For the kill step, the existing test stops at Spawn. The barrier test already checks that a click after the step places nothing, and the kill step deserves the same guard. After the step, a click on (4, 4) must leave player 1's stack at (1, 1). I deliberately click an enemy cell and not an empty one. In the Spawn stage a click on an empty cell might well spawn player 0's troops, which would make an "unchanged" assertion on an empty cell fragile for reasons unrelated to the kill step. An enemy cell is probably not a legal spawn target, so its owner and count should survive whatever Spawn does with the click.

The move step is where most of the gap is, so it gets a full new test. The comment on the card says "move any stack", and the existing test's name says "one step". That gives two refusals to pin. First, clicking the empty (2, 2) and then (3, 3) must move nothing. (3, 3) stays (-1, 0) and the stage stays Action, because there was no stack to pick up. Second, picking up the stack at (4, 4) and targeting (2, 2), which is two steps away diagonally, must be refused. (4, 4) keeps (1, 1), (2, 2) keeps owner -1, and the stage is still Action.

The ordering after the refused far target takes some thought. I do not know whether a refused target keeps or clears the selection, and the test should not depend on that. So the accepting move is written as a fresh "click 4 4", "click 3 3", "wait 0.5". If the selection was kept, the first click most likely reselects the same stack. If it was cleared, that click selects it anew. Either way the result is (1, 1) on (3, 3), owner -1 on (4, 4), and stage Spawn, matching what the existing move test gives for the plain path.

I thought about folding these refusals into the existing move test. Keeping that test as the plain success path makes a failure easier to read. A broken adjacency check then fails the refusal test and leaves the simple march test green, which points straight at the cause. The second-variant case is split out the same way, and not tacked onto the scroll test. That test sets EventCount to 3 and checks that three distinct cards are shown, which has nothing to do with the variant index.

The header comment describes what each test does. It says assertions read owner and troop count as a pair and that the stage stays Action while a click is refused. Both still hold. I extend it with one sentence: each step is also tried with clicks it must refuse, both before it ends and after. That is now true of the kill, barrier and move tests together. No helper changes. Everything used here, including Deal, Choose, Run, Cell, Player, Get and Stage, is already called in this file the same way, and the index syntax ActionVariantView#1 follows the same pattern as #0.

Taken together, the present suite would miss a wrong variant index, an adjacency bug in the move step, a barrier allowed on an enemy cell, and a kill step that keeps listening after it ends. With the new checks each of these fails a named test. None of the existing assertions is loosened or dropped.

@@ -3,7 +3,8 @@
  * then takes an action card and drives its step with click, wait, call and show commands.
  * Assertions read a cell's owner and troop count as a pair, where an owner of -1 marks a cell
  * nobody holds. They also check that the stage stays Action while a click is refused and moves to
- * Spawn once the step is done.
+ * Spawn once the step is done. Each step is also tried with clicks it must refuse, both while it
+ * waits and after it has ended.
  */
 using System.Linq;
 using Actions.Cards;
@@ -38,6 +39,9 @@
             Deal(ActionCardType.LoseMoney);
             Run("call ActionCardView#0 OnClicked");
             Assert.True(Logged("ActionPanel: trigger OpenScroll"));
+            // Opening the scroll chooses nothing yet: the stage waits and no gold is spent.
+            Assert.Equal(GameStage.Action, Stage);
+            Assert.Equal(10, Player(0).Gold);
             // The scroll is animated: right after the click the title is not in the output yet,
             // and half a second later it is.
             Assert.DoesNotContain("Tax collector", Run("show"));
@@ -50,6 +54,20 @@
             // The first variant costs 6 gold, so 4 left means player 0 started with 10, which
             // matches the battle tests.
             Assert.Equal(4, Player(0).Gold);
+            Assert.False(Get<ActionView>().gameObject.activeSelf);
+            Assert.Equal(GameStage.Spawn, Stage);
+        }
+
+        [Fact]
+        public void SecondVariantAppliesItsOwnCostAndNotTheFirst()
+        {
+            ToActionTurn();
+            Deal(ActionCardType.LoseMoney);
+            Run("call ActionCardView#0 OnClicked", "wait 0.5");
+            Assert.Equal(GameStage.Action, Stage);
+            Run("call ActionVariantView#1 OnClicked");
+            // Bribe him costs 3 gold, not the 6 of paying in full, so 7 of the 10 are left.
+            Assert.Equal(7, Player(0).Gold);
             Assert.False(Get<ActionView>().gameObject.activeSelf);
             Assert.Equal(GameStage.Spawn, Stage);
         }
@@ -70,6 +88,9 @@
             Run("click 0 1", "wait 0.5");
             Assert.Equal((-1, 0), (Cell(0, 1).PlayerId, Cell(0, 1).TroopsCount));
             Assert.Equal(GameStage.Spawn, Stage);
+            // Once the step has ended, a further click kills nothing: player 1's stack stays.
+            Run("click 4 4");
+            Assert.Equal((1, 1), (Cell(4, 4).PlayerId, Cell(4, 4).TroopsCount));
         }
 
         [Fact]
@@ -77,10 +98,13 @@
         {
             ToActionTurn();
             Choose(ActionCardType.Barrier, 1); // Mushroom ring
-            // (0, 1) is occupied by player 0's troops, so the barrier is refused there and the
-            // step keeps waiting.
+            // (0, 1) is occupied by player 0's troops and (4, 4) by player 1's, so the barrier is
+            // refused on both and the step keeps waiting.
             Run("click 0 1");
             Assert.Equal(BarrierType.None, Cell(0, 1).Barrier);
+            Assert.Equal(GameStage.Action, Stage);
+            Run("click 4 4");
+            Assert.Equal(BarrierType.None, Cell(4, 4).Barrier);
             Assert.Equal(GameStage.Action, Stage);
             Run("click 2 2");
             Assert.Equal(BarrierType.Mushroom, Cell(2, 2).Barrier);
@@ -105,5 +129,26 @@
             Assert.Equal((1, 1), (Cell(3, 3).PlayerId, Cell(3, 3).TroopsCount));
             Assert.Equal(GameStage.Spawn, Stage);
         }
+
+        [Fact]
+        public void MoveStepRefusesEmptyStartsAndFarTargets()
+        {
+            ToActionTurn();
+            Choose(ActionCardType.Troops, 0); // March: move any stack
+            // (2, 2) is empty, so there is no stack to pick up and the click on (3, 3) moves nothing.
+            Run("click 2 2", "click 3 3");
+            Assert.Equal((-1, 0), (Cell(3, 3).PlayerId, Cell(3, 3).TroopsCount));
+            Assert.Equal(GameStage.Action, Stage);
+            // (2, 2) is two steps from (4, 4), so the stack may not go there and stays put.
+            Run("click 4 4", "click 2 2");
+            Assert.Equal((1, 1), (Cell(4, 4).PlayerId, Cell(4, 4).TroopsCount));
+            Assert.Equal(-1, Cell(2, 2).PlayerId);
+            Assert.Equal(GameStage.Action, Stage);
+            // The step is still open, so a move onto the neighbour (3, 3) is then accepted.
+            Run("click 4 4", "click 3 3", "wait 0.5");
+            Assert.Equal(-1, Cell(4, 4).PlayerId);
+            Assert.Equal((1, 1), (Cell(3, 3).PlayerId, Cell(3, 3).TroopsCount));
+            Assert.Equal(GameStage.Spawn, Stage);
+        }
     }
 }
